On the add-product page the linked lists drift out of step with each other. Going back to "Select", or picking a category or variant with nothing under it, leaves the lower list offering entries from the earlier choice. A sub-category without children leaves the child list completely empty, and submitting then fails with an unhandled error. Submitting with a category level unchosen does nothing and says nothing.

Every dependent list should offer only what belongs to the current choice above it, or just "Select". An incomplete submit should tell the admin what is needed. Successful lookups should behave as now.

The page has two chains of linked lists: category to sub-category to child category, and variant to unit. Each handler decides for itself what to do with the list below it, and they decide differently. That difference is the root of the problem, so I want one rule: whenever a choice higher up changes, everything below it goes back to the "Select"/"0" entry first, and only a lookup that finds rows puts anything else there.

The category handler is the clearest case. It calls ClearSelection on the sub and child lists, which drops the selection but keeps the items. The sub list is only rebound when the id is non-zero and the lookup returns rows. In every other case the old entries stay on offer, and the child list is only emptied inside the branch where rows were found.

Take category 3 with sub-categories 7 and 8, and then a switch to category 4, which has none. Today the admin gets the 'Category Not Found' alert, yet the sub list still holds 7 and 8, so a sub-category of 3 can be picked under 4. With the new lines the sub and child lists are both reset before the lookup, the alert still shows, and each list holds only "Select". Choosing "Select" as the category gives the same two placeholder lists, without an alert because no lookup runs.

The sub-category handler goes wrong in the other direction. It empties the child list with Items.Clear and inserts the placeholder only after a successful bind. If sub-category 7 has no children, or its placeholder is chosen, the child list ends up with no items at all. A DropDownList with no items has a null SelectedItem.

That matters in the submit handler, whose condition reads ddlChildCategory.SelectedItem.Value first and sits before the try block. With the empty child list it throws a NullReferenceException that the handler's own catch never sees. With the new lines the child list holds "Select" with value "0", so the same click evaluates to false and reaches the else branch normally.

I could guard the submit condition against a null item instead, but that treats a symptom and leaves an empty box on the page. Guaranteeing that the list always has an entry lets the condition stay exactly as it is. Only the comment above it changes, since it says that no message is shown.

The else branch of submit is empty today, so an admin who forgets the child category presses the button and sees nothing happen. I put an alert there that names the three levels, registered through ScriptManager.RegisterStartupScript under the same "alertMessage" key as the other alerts. All three levels remain mandatory. That means a sub-category without children still cannot take a product, but now the admin is told so rather than hitting an exception. Whether such products should be allowed is a separate decision.

The variant handler has the stale-entry problem too. It does no check for "0" and queries loadvariantvaluebal even for the placeholder, and when no units come back the unit list keeps its previous items. If variant 2 offers "Kg" and "Gram" and the admin moves to variant 5 with no units, "Kg" and "Gram" are still there. After the change the unit list shows only "Select" in that case, and choosing the placeholder variant returns right after the reset without a query.

One detail in that handler I deliberately keep. When units are found, they are bound with no placeholder, so the first unit is preselected. If I pushed the unit list through the same filling routine as the categories, "Select" would become the default, and an admin used to accepting the first unit would probably submit the word "Select" as the unit. So the handler keeps its own bind, and DataBind replaces the placeholder that the reset put there.

For the rest I add two small private helpers. ResetList clears the selection and the items and inserts the placeholder. FillList resets the list, returns false when the table has no rows, and otherwise binds it and puts the placeholder on top. The return value lets the callers keep their existing 'Category Not Found' and 'Child Category Not Found' alerts with the same texts. The placeholder goes in after DataBind, as it does now, because binding replaces the items. I qualify System.Data.DataTable in the signature rather than add an import for a single use.

BindCategory gets the same treatment. Today the sub and child lists receive their placeholder only if categories exist, and the unit list only if variants exist, so a shop without categories starts with empty lists and submit fails on the null item again. The new lines reset the three dependent lists unconditionally, then fill the category and variant lists on their own. With no categories the alert still appears and the list shows "Select"; with no variants the list shows "Select" and there is no alert, as now.

Resetting before the lookup means a list is briefly blanked even when the lookup then throws. That is harmless as long as the handlers' catch blocks end in a redirect, which they probably all do. When rows are found the category lists are reset twice, once by the handler and once inside FillList; I accept that because the handler's reset is what covers the "0" choice, where FillList is never called. Binding relies on AppendDataBoundItems being off for these lists, which the present rebinding already needs in order not to pile up entries; the markup is worth a quick check.

The public and protected members keep their signatures, so the event wiring in the markup is unaffected. Other pages have static methods called AddProduct, but those are their own and do not go through this class.

A test should pin down the sequences rather than single clicks: a category with sub-categories followed by one without, then "Select"; a sub-category without children followed by submit, expecting the new alert and no exception; and a variant with units followed by one without. Each should check the exact items of the lower lists. It should also confirm that a variant with units still comes up with its first unit selected and no "Select" entry, and that a complete choice of three categories still reaches the save path.

@@ -86,40 +86,17 @@
                 // The returned data set is read as two tables. Table 0 holds the top categories
                 // and table 1 holds the variants.
                 obj = GroceryStorebll.manageCategorybll.findproductCategorybal(obj2.adminId, conn1);
-                if (obj.dsReturnEntity.Tables[0].Rows.Count > 0)
-                {
-                    ddlCategory.DataTextField = "Pro_CategorytName";
-                    ddlCategory.DataValueField = "Pro_CatId";
-                    ddlCategory.DataSource = obj.dsReturnEntity.Tables[0];
-                    ddlCategory.DataBind();
-                    // The "Select"/"0" placeholder is inserted after DataBind so that it stays
-                    // first. Every handler treats "0" as no choice. The sub and child lists get
-                    // only this placeholder until a parent is chosen.
-                    ddlCategory.Items.Insert(0, new ListItem("Select", "0"));
-                    ddlSubCategory.Items.Insert(0, new ListItem("Select", "0"));
-                    ddlChildCategory.Items.Insert(0, new ListItem("Select", "0"));
-                }
-                else
+                // The dependent lists hold only the placeholder until a parent is chosen; the
+                // change handlers fill them.
+                ResetList(ddlSubCategory);
+                ResetList(ddlChildCategory);
+                ResetList(ddlunit);
+                if (!FillList(ddlCategory, obj.dsReturnEntity.Tables[0], "Pro_CategorytName", "Pro_CatId"))
                 {
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Category Not Found');", true);
                 }
-                // The variant table is checked even when there are no categories, so the variant
-                // list is bound on its own.
-                if (obj.dsReturnEntity.Tables[1].Rows.Count > 0)
-                {
-                    ddlvarientname.DataTextField = "Variant";
-                    ddlvarientname.DataValueField = "Id";
-                    ddlvarientname.DataSource = obj.dsReturnEntity.Tables[1];
-                    ddlvarientname.DataBind();
-                    ddlvarientname.Items.Insert(0, new ListItem("Select", "0"));
-                    // The unit list starts with only the placeholder;
-                    // ddlvarientname_SelectedIndexChanged fills it.
-                    ddlunit.Items.Insert(0, new ListItem("Select", "0"));
-                }
-                else
-                {
-                   
-                }
+                // The variant list is filled on its own, even when there are no categories.
+                FillList(ddlvarientname, obj.dsReturnEntity.Tables[1], "Variant", "Id");
                
             }
             catch (Exception ex)
@@ -138,37 +115,20 @@
             try
             {
                 SqlConnection conn1 = Connection.dbconnection();
-                // Only the selections are cleared here. The sub-category items are replaced below
-                // only when the id is non-zero.
-                ddlSubCategory.ClearSelection();
-                ddlChildCategory.ClearSelection();
+                // Both lower lists are reset before the lookup, so they never show entries that
+                // belong to a category chosen earlier.
+                ResetList(ddlSubCategory);
+                ResetList(ddlChildCategory);
                 Utility.ProcStatus obj = new Utility.ProcStatus();
                 
                 Common.AdminProfile obj1 = (Common.AdminProfile)Session["super"];
-                // Choosing the "0" placeholder skips the lookup, so the sub and child lists keep
-                // their old items.
+                // Choosing the "0" placeholder skips the lookup, so the sub and child lists stay
+                // on their placeholder.
                 int id = Convert.ToInt32(ddlCategory.SelectedItem.Value.ToString());
                 if (id != 0)
                 {
                     obj = GroceryStorebll.manageCategorybll.findSubproductCategorybal(id, conn1);
-                    if (obj.dsReturnEntity.Tables[0].Rows.Count > 0)
-                    {
-                        ddlSubCategory.DataTextField = "Sub_Pro_CategorytName";
-                        ddlSubCategory.DataValueField = "Sub_Pro_CatId";
-                        ddlSubCategory.DataSource = obj.dsReturnEntity.Tables[0];
-                        ddlSubCategory.DataBind();
-                        ddlSubCategory.Items.Insert(0, new ListItem("Select", "0"));
-                        // When the placeholder is selected after the rebind, the child list is
-                        // reset to only its placeholder. This stops it showing children of a
-                        // sub-category chosen earlier.
-                        if (ddlSubCategory.SelectedValue == "0")
-                        {
-                            ddlChildCategory.Items.Clear();
-                            ddlChildCategory.Items.Insert(0, new ListItem("Select", "0"));
-                        }
-
-                    }
-                    else
+                    if (!FillList(ddlSubCategory, obj.dsReturnEntity.Tables[0], "Sub_Pro_CategorytName", "Sub_Pro_CatId"))
                     {
                         ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Category Not Found');", true);
                     }
@@ -188,10 +148,9 @@
             try 
             {
                 SqlConnection conn1 = Connection.dbconnection();
-                ddlChildCategory.ClearSelection();
-                // The child list is emptied before the lookup. If either id is 0 or no children
-                // are found, it is left with no items at all, not even a placeholder.
-                ddlChildCategory.Items.Clear();
+                // The child list is reset before the lookup. If either id is 0 or no children are
+                // found, it keeps only the placeholder.
+                ResetList(ddlChildCategory);
                 Utility.ProcStatus obj = new Utility.ProcStatus();
 
                 Common.AdminProfile obj1 = (Common.AdminProfile)Session["super"];
@@ -202,15 +161,7 @@
                 if (id != 0 && id1 != 0)
                 {
                     obj = GroceryStorebll.manageCategorybll.findChildCategorybal(id1, id, conn1);
-                    if (obj.dsReturnEntity.Tables[0].Rows.Count > 0)
-                    {
-                        ddlChildCategory.DataTextField = "SubSub_Pro_CategorytName";
-                        ddlChildCategory.DataValueField = "SubSub_Pro_CatId";
-                        ddlChildCategory.DataSource = obj.dsReturnEntity.Tables[0];
-                        ddlChildCategory.DataBind();
-                        ddlChildCategory.Items.Insert(0, new ListItem("Select", "0"));
-                    }
-                    else
+                    if (!FillList(ddlChildCategory, obj.dsReturnEntity.Tables[0], "SubSub_Pro_CategorytName", "SubSub_Pro_CatId"))
                     {
                         ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Child Category Not Found');", true);
                     }
@@ -227,8 +178,8 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // If any of the three lists is still on "0", the handler does nothing and shows no
-            // message.
+            // If any of the three lists is still on "0", nothing is saved and the admin is asked
+            // to complete the choice.
             if (ddlChildCategory.SelectedItem.Value != "0"  && ddlCategory.SelectedItem.Value != "0" && ddlSubCategory.SelectedItem.Value != "0")
             {
                 try
@@ -344,8 +295,37 @@
 
             else
             {
-             
-            }
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "alertMessage", "alert('Select Category, Sub Category and Child Category First');", true);
+            }
+        }
+        /// <summary>
+        /// Leaves a list with only the "Select"/"0" placeholder. Every handler treats "0" as no
+        /// choice.
+        /// </summary>
+        private void ResetList(DropDownList list)
+        {
+            list.ClearSelection();
+            list.Items.Clear();
+            list.Items.Insert(0, new ListItem("Select", "0"));
+        }
+        /// <summary>
+        /// Replaces the items of a list with the rows of a table below the placeholder. Returns
+        /// false, with only the placeholder in the list, when the table has no rows.
+        /// </summary>
+        private bool FillList(DropDownList list, System.Data.DataTable table, string textField, string valueField)
+        {
+            ResetList(list);
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataSource = table;
+            list.DataBind();
+            // DataBind replaces the items, so the placeholder is inserted again afterwards.
+            list.Items.Insert(0, new ListItem("Select", "0"));
+            return true;
         }
         //Image append timestamp
         public string AppendTimeStamp(string fileName)
@@ -402,14 +382,20 @@
                 SqlConnection conn1 = Connection.dbconnection();
                
                 Utility.ProcStatus obj = new Utility.ProcStatus();
-                // There is no check for "0" here, so choosing the placeholder also queries
-                // loadvariantvaluebal with id 0.
+                // The unit list is reset first, so it never shows units of a variant chosen
+                // earlier.
+                ResetList(ddlunit);
                 int id = Convert.ToInt32(ddlvarientname.SelectedItem.Value.ToString());                  
+                // The placeholder has no units, so there is nothing to look up.
+                if (id == 0)
+                {
+                    return;
+                }
                     obj = GroceryStorebll.manageCategorybll.loadvariantvaluebal(id, conn1);
                     if (obj.dsReturnEntity.Tables[0].Rows.Count > 0)
                     {
-                        // The unit list is replaced by the bound units with no "Select"
-                        // placeholder. When no units are found, it keeps its previous items.
+                        // The bound units replace the placeholder, so the first unit is
+                        // preselected. When no units are found, the placeholder stays.
                         ddlunit.DataTextField = "Unitname";
                         ddlunit.DataValueField = "UId";
                         ddlunit.DataSource = obj.dsReturnEntity.Tables[0];
